Most of the player settings and upgrades are pinned at one or two points. Brakes are compared only at 50 and 150. First gear is tried only at 60 km/h. The steering controls miss several sensitivity and direction cases. The pause bars are saved only for one mid value. Engine and aerodynamics levels appear only in one fixed combination. Restaurar never checks that the brake default is saved. A setting that scaled wrongly between those points would pass. The tests should check each setting across its range and in both directions, without loosening any current check.

Today the suite pins each setting at one or two points. The torque Theory sets MejorasEngine 2 and MejorasAerodinamica 1 and expects 87.5 for car 0 in sun and 82.5 for car 2 in rain. Nothing says that a higher engine or aerodynamics level gives more torque than a lower one, or that rain costs torque for every car. A wrong table that happened to give 87.5 at that one point would pass. So I want a small instance helper, ParInicial. It writes both upgrade levels and the two VariablesGlobales fields, starts the scene, waits 0.1 s and returns GetEngineTorque. It makes the same calls, in the same order, as the existing Theory.

With that helper, one Fact sweeps engine levels 0 to 2 at aerodynamics 1, then aerodynamics 0 and 1 at engine 2. It asserts each step is strictly above the previous one. It ties the shared point back to the known 87.5, so the sweep is anchored as well as ordered. A Theory over cars 0, 1 and 2 asserts the rain torque is below the sun torque at the same upgrades. I set all four inputs on every call because VariablesGlobales is static and may carry the previous run's car or weather. The failure messages carry both numbers, as the existing comparison tests already do.

The steering Theory has five rows. Buttons are seen at 1 and 1.5, the wheel at 1 and 0.5, and tilt only as −0.5 at 1.5. That leaves the wheel at the top of the bar, tilt at the bottom, and tilt to the right untested. The comment's own formula gives the expected values: half deflection times sensitivity times 30. So the wheel at 1.5 must give 22.5. Tilt −0.5 at 0.5 gives −7.5, and tilt 0.5 at 1 gives +15. I also add a button press at sensitivity 0.5, still expected at 30, which covers the claim that buttons ignore sensitivity at the low end too. I extend the comment so the arithmetic for every row stays written down beside it.

The pause test moves the bars to 1.2 and 120 and checks that Continuar applies and saves them. It never sets a bar at its limits, 0.5 and 1.5 for sensitivity and 50 and 150 for brakes. Those limits are exactly where a clamp or an off-by-one range would bite. I add a Theory with the two limit pairs. It opens pause, moves both bars, and checks the Pantalla text, such as "slider 1 0.5 (0.5 - 1.5)" and "slider 2 150 (50 - 150)". After Continuar it asserts both ParametrosCoche getters and both PlayerPrefs keys, with the same calls the pause test uses.

One catch is building the slider command from a float. 0.5f.ToString () under a comma-decimal culture yields "0,5", which would send "slider 1 0,5". The existing literals such as "slider 1 0.6 (" all use a dot. So I format with CultureInfo.InvariantCulture, which needs using System.Globalization. I considered passing strings as extra InlineData columns. That duplicates every value, and the two copies could drift apart.

Restaurar checks the sliders on screen and two of the three saved keys: SensibilidadControles and AyudaDireccion. Its comment says it saves the defaults at once, but AjustesInputFrenos is never read back. The test starts from 60, so asserting 100 in PlayerPrefs right after the tap is a real check of the brake default being written. It is one line next to the sensitivity assertion.

The brake comparison calls Maniobra twice, once at 50 and once at 150, and requires a margin of more than 20 m. The middle of the bar, 100, which is the default, is never driven. I want a Barrido helper. It takes an array of values and an Action<float> that stores one of them, runs Maniobra per value and returns the peaks in order. Each value is copied to a local before the lambda captures it. Maniobra calls the action before Iniciar anyway, but the copy keeps the closure safe if that ever changes.

The brake test then uses 50, 100 and 150. It keeps the exact extreme check, fuerte < suave − 20, with the same message. It adds that each step up the bar reaches a strictly smaller peak z than the step below. I stop at three values rather than five, because each Maniobra is a full 16 s scripted run. Three already pins the default between the limits.

Steering help stays a two-run comparison, because AyudaDireccion is on or off and has no range to sweep. I also update the header comment. It says Maniobra exists "so two settings can be compared". That is no longer the whole story, so it should mention Barrido and that settings are checked at several points of their range.

The gear test sets Marcha_1 to 60 and expects the first upshift between 60 and 62 km/h, a window of the setting plus 2. If the setting were ignored and first gear were hard-wired near 60, the test would still pass. I turn it into a Theory over 50, 60 and 70 that expects Kmh () in [marcha, marcha + 2]. The 60 row keeps the existing check word for word. The 50 row expects between 50 and 52, and the 70 row between 70 and 72.

To keep the wait loop in one place, I move it into a helper, Cambio. It writes Marcha_1, starts the scene, waits 6 s, presses the accelerator and notes Time.time. It then polls every 0.02 s until GetMarchaActual is no longer 0 or Time.time reaches 20, the same cap as today. It returns the seconds since the press. The Theory calls it and reads Kmh () straight after, so the car is exactly where the old loop left it.

A second Fact uses the returned time. With first gear at 50 the upshift must come strictly sooner than at 70, from the same scripted start. The speed Theory checks where the change happens. This Fact checks that a longer first gear really holds the car in first longer, not just that the speed window moved. I measure relative to the press rather than using Time.time directly. The two runs are then compared on the same footing whatever the clock reads at scene start.

If the cap is hit, the helper returns roughly 14 s. In the Theory the speed would then almost surely be outside the window and fail. In the Fact both runs would return the same capped value, and strict < fails. A stalled gearbox cannot slip through either check.

Nothing existing is loosened. Every old assertion and threshold stays, including the 20 m margin, 60–62 km/h, 87.5 and 82.5, and ±30 for buttons. The additions only call what the file already calls: PlayerPrefs, VariablesGlobales, Iniciar, Ordenes, Pantalla, Parametros getters, GetMarchaActual, Kmh, Maniobra. The only new dependencies are CultureInfo from the standard library and the three small helpers.

@@ -5,9 +5,12 @@
  * VariablesGlobales before Iniciar, so the scene starts with those values. They then drive it with
  * Ordenes commands and compare component state and the Pantalla text. Helpers read speed and
  * rear-wheel slip, place the car, and search the terrain for a patch with a given tag. Maniobra
- * replays one scripted run under a fixed random seed, so two settings can be compared.
+ * replays one scripted run under a fixed random seed, so settings can be compared, and Barrido
+ * runs it for a series of values. Settings and upgrades are checked at several points of their
+ * range, not only at one, so a wrong scale shows up.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -125,6 +128,44 @@
 		Assert.Equal (lluvia ? Color.gray : Color.white, RenderSettings.ambientLight);
 		Assert.Equal (luz, Componente<Light> ("Luz_1").intensity);
 		Assert.Equal (lluvia, Visible ("ParticulasLluvia"));
+	}
+
+	// Par con el que sale el coche elegido, con las mejoras y el tiempo dados
+	float ParInicial (int coche, bool lluvia, int motor, int aerodinamica)
+	{
+		PlayerPrefs.SetInt ("MejorasEngine", motor);
+		PlayerPrefs.SetInt ("MejorasAerodinamica", aerodinamica);
+		VariablesGlobales.coche_seleccionado = coche;
+		VariablesGlobales.lluvia_activa = lluvia;
+		Iniciar ("ESCENA_JUGABLE");
+		Ordenes ("wait 0.1");
+		return Parametros ().GetEngineTorque ();
+	}
+
+	[Fact]
+	public void Cada_nivel_de_motor_y_de_aerodinamica_sube_el_par ()
+	{
+		float[] motor = new float[3], aero = new float[2];
+		for (int i = 0; i < 3; i++) motor[i] = ParInicial (0, false, i, 1);
+		for (int i = 0; i < 2; i++) aero[i] = ParInicial (0, false, 2, i);
+		// Engine level 2 with aerodynamics level 1 is the 87.5 of car 0 in sun above, reached from
+		// both sweeps.
+		Assert.Equal (87.5f, motor[2]);
+		Assert.Equal (motor[2], aero[1]);
+		// Each level gives strictly more torque than the one below it.
+		for (int i = 1; i < 3; i++) Assert.True (motor[i] > motor[i - 1], motor[i - 1] + " " + motor[i]);
+		Assert.True (aero[1] > aero[0], aero[0] + " " + aero[1]);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void La_lluvia_quita_par_a_cada_coche (int coche)
+	{
+		// Same upgrades, only the weather changes.
+		float seco = ParInicial (coche, false, 2, 1), mojado = ParInicial (coche, true, 2, 1);
+		Assert.True (mojado < seco, mojado + " " + seco);
 	}
 
 	[Fact]
@@ -316,6 +357,25 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("AyudaDireccion", 1));
 	}
 
+	[Theory]
+	[InlineData (0.5f, 50f)]
+	[InlineData (1.5f, 150f)]
+	public void Continuar_guarda_los_ajustes_en_los_extremos_de_cada_barra (float sensibilidad, float frenos)
+	{
+		Iniciar ("ESCENA_JUGABLE");
+		// The commands use a dot for decimals whatever the machine's culture.
+		string s = sensibilidad.ToString (CultureInfo.InvariantCulture), f = frenos.ToString (CultureInfo.InvariantCulture);
+		Ordenes ("wait 0.1", "tap BotonPausa", "slider 1 " + s, "slider 2 " + f);
+		// Each bar sits at one end of its range, such as "slider 1 0.5 (0.5 - 1.5)".
+		Assert.Contains ("slider 1 " + s + " (0.5 - 1.5)", Pantalla ());
+		Assert.Contains ("slider 2 " + f + " (50 - 150)", Pantalla ());
+		Ordenes ("tap BotonContinuar");
+		Assert.Equal (sensibilidad, Parametros ().GetSensibilidadControles ());
+		Assert.Equal (frenos, Parametros ().GetInputFrenos ());
+		Assert.Equal (sensibilidad, PlayerPrefs.GetFloat ("SensibilidadControles"));
+		Assert.Equal (frenos, PlayerPrefs.GetFloat ("AjustesInputFrenos"));
+	}
+
 	[Fact]
 	public void Restaurar_vuelve_a_los_ajustes_iniciales_y_el_menu_principal_sale_al_anuncio ()
 	{
@@ -333,6 +393,7 @@
 		Assert.Contains ("texture MarcaAyudaDireccion", Pantalla ());
 		// Restaurar saves the defaults at once, before any Continuar.
 		Assert.Equal (1, PlayerPrefs.GetFloat ("SensibilidadControles"));
+		Assert.Equal (100, PlayerPrefs.GetFloat ("AjustesInputFrenos"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("AyudaDireccion"));
 		Ordenes ("tap BotonMainMenu");
 		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
@@ -365,11 +426,16 @@
 	[InlineData ("Botones_0", "press BotonDerecha", 1.5f, 30f)]
 	[InlineData ("Volante", "press 252 180", 1f, 15f)]
 	[InlineData ("Volante", "press 252 180", 0.5f, 7.5f)]
+	[InlineData ("Botones_0", "press BotonDerecha", 0.5f, 30f)]
+	[InlineData ("Volante", "press 252 180", 1.5f, 22.5f)]
 	[InlineData ("Acelerometro", "tilt -0.5", 1.5f, -22.5f)]
+	[InlineData ("Acelerometro", "tilt -0.5", 0.5f, -7.5f)]
+	[InlineData ("Acelerometro", "tilt 0.5", 1f, 15f)]
 	public void Cada_control_gira_las_ruedas_segun_la_sensibilidad (string control, string orden, float sensibilidad, float angulo)
 	{
-		// Buttons give ±30 degrees even at sensitivity 1.5. Wheel and tilt scale with input: half
-		// deflection × 1 × 30 = 15, ×0.5 = 7.5, and tilt −0.5 × 1.5 × 30 = −22.5.
+		// Buttons give ±30 degrees at any sensitivity, from 0.5 to 1.5. Wheel and tilt scale with
+		// input and sensitivity: half deflection × 1 × 30 = 15, ×0.5 = 7.5, ×1.5 = 22.5, and tilt
+		// −0.5 × 1.5 × 30 = −22.5, ×0.5 = −7.5, while tilt 0.5 × 1 × 30 = 15 turns right.
 		PlayerPrefs.SetString ("Control", control);
 		PlayerPrefs.SetFloat ("SensibilidadControles", sensibilidad);
 		Iniciar ("ESCENA_JUGABLE");
@@ -418,16 +484,33 @@
 		return maximo;
 	}
 
+	// Maniobra para cada valor, guardado antes con poner; da las medidas en el mismo orden
+	float[] Barrido (float[] valores, Action<float> poner, string boton, float s, Func<float> medida)
+	{
+		float[] resultados = new float[valores.Length];
+		for (int i = 0; i < valores.Length; i++)
+		{
+			// A copy per run, so each closure keeps its own value.
+			float valor = valores[i];
+			resultados[i] = Maniobra (() => poner (valor), boton, s, medida);
+		}
+		return resultados;
+	}
+
 	[Fact]
 	public void Con_mas_freno_el_coche_para_antes ()
 	{
 		// The largest z reached stands for how far the car got.
 		Func<float> recorrido = () => Jugador ().transform.position.z;
-		float suave = Maniobra (() => PlayerPrefs.SetFloat ("AjustesInputFrenos", 50), "BotonFreno", 6, recorrido);
-		float fuerte = Maniobra (() => PlayerPrefs.SetFloat ("AjustesInputFrenos", 150), "BotonFreno", 6, recorrido);
-		// Strong brakes must stop more than 20 m sooner. On failure, both values go into the
-		// message.
+		float[] frenos = { 50, 100, 150 };
+		float[] recorridos = Barrido (frenos, v => PlayerPrefs.SetFloat ("AjustesInputFrenos", v), "BotonFreno", 6, recorrido);
+		float suave = recorridos[0], fuerte = recorridos[frenos.Length - 1];
+		// Strong brakes must stop more than 20 m sooner than soft ones. On failure, both values go
+		// into the message.
 		Assert.True (fuerte < suave - 20, fuerte + " " + suave);
+		// The default 100 sits in between: each step up the bar stops the car sooner.
+		for (int i = 1; i < frenos.Length; i++)
+			Assert.True (recorridos[i] < recorridos[i - 1], frenos[i] + ": " + recorridos[i] + " " + recorridos[i - 1]);
 	}
 
 	[Fact]
@@ -439,15 +522,37 @@
 		Assert.True (con_ayuda < sin_ayuda * 0.8f, con_ayuda + " " + sin_ayuda);
 	}
 
-	[Fact]
-	public void Con_la_primera_mas_corta_sube_de_marcha_antes ()
-	{
-		// With first gear at 60, the first upshift comes between 60 and 62 km/h. Time.time 20 caps
-		// the wait.
-		PlayerPrefs.SetFloat ("Marcha_1", 60);
+	// Segundos desde que se pisa el acelerador en la salida hasta pasar a segunda, con la primera
+	// a marcha km/h; deja el coche recién cambiado
+	float Cambio (float marcha)
+	{
+		PlayerPrefs.SetFloat ("Marcha_1", marcha);
 		Iniciar ("ESCENA_JUGABLE");
 		Ordenes ("wait 6", "press BotonAcelerador");
+		float inicio = Time.time;
+		// Time.time 20 caps the wait.
 		while (Jugador ().GetComponent<ControlCochePlayer> ().GetMarchaActual () == 0 && Time.time < 20) Ordenes ("wait 0.02");
-		Assert.InRange (Kmh (), 60, 62);
+		return Time.time - inicio;
+	}
+
+	[Theory]
+	[InlineData (50f)]
+	[InlineData (60f)]
+	[InlineData (70f)]
+	public void Con_la_primera_mas_corta_sube_de_marcha_antes (float marcha)
+	{
+		// With first gear at 60, the first upshift comes between 60 and 62 km/h. At 50 and 70 it
+		// comes within the same 2 km/h above the setting.
+		Cambio (marcha);
+		Assert.InRange (Kmh (), marcha, marcha + 2);
+	}
+
+	[Fact]
+	public void Con_la_primera_mas_larga_tarda_mas_en_subir_de_marcha ()
+	{
+		// From the same start, a longer first gear keeps the car in first for longer. If both
+		// runs hit the cap, the times are equal and the check fails.
+		float corta = Cambio (50), larga = Cambio (70);
+		Assert.True (corta < larga, corta + " " + larga);
 	}
 }
